The general-clean button is shown or hidden by setting its opacity and its enabled flag together, and that pair is written out by hand three times: once in the lot state-change handler and twice in the full rescan. Any future change to how the button appears or disappears would have to be made in each copy. Showing and hiding should have one definition, with behaviour unchanged.

Today the clean button's visibility is two assignments that always go together. `generalOpacityController.opacity` is set to 1f and `generalCleanButton.enabled` to true to show it. Opacity 0f and enabled false hide it. `LotStateChanged` writes the show pair inline when a lot turns `Sleeping`. `SetGeneralCleanButtonState` writes both the show and the hide pair inline after scanning the lots. The only thing that differs between those copies is one boolean. If someone later adds a fade or a sound to the button, they have to find all three copies. Miss one and the quick path and the rescan path would drift apart.

I want a small private method that takes a single `visible` flag. It sets the opacity to 1f or 0f from that flag and copies the flag into `enabled`, in the same order as now: opacity first, then enabled. The rescan already computes `anySleeping`, so its whole if/else collapses to one call with that value. `LotStateChanged` calls the method with true in its sleeping branch. While I am there, I can flatten its nested `else { if (...) return; ... }` into a plain `else if` on `LotState.Cleaning`. That reads the same and still does nothing for any other state.

One alternative is to have `LotStateChanged` always run the full rescan, which would remove the sleeping branch entirely. I don't want that. The comment there deliberately avoids a scan when one lot going to sleep already settles the answer, and the rescan only looks at lots currently in `GameCore.current.lots`. That is probably the same set of lots that raise the event, but I would rather not lean on it. So I keep the two paths and only share the part that sets visibility. The new method goes next to the tap handlers, which keeps the state logic above it short.

Here are the outcomes, which should match before and after. A lot entering `Sleeping` gives opacity 1f and enabled true, with no scan. A lot entering `Cleaning` while the lots are in states Cleaning and Cleaning makes the scan find nothing, so `anySleeping` is false and the button goes to opacity 0f and enabled false. Previously the else branch produced exactly that. With states Cleaning and Sleeping, the scan stops at index 1 and the button is shown, as the existing comment says. A lot changing to any other state leaves the button untouched, both in the old early `return` and in the new `else if` that simply doesn't match. With no lots, the scan yields false and the button is hidden, as before.

Nothing outside these methods needs to change. The public `LotStateChanged` signature and `SetGeneralCleanButtonState` stay as they are, and the existing comments remain accurate. A test should pin four transitions: sleeping shows the button without a rescan, cleaning with no other sleeper hides it, cleaning with another sleeper keeps it shown, and an unrelated state leaves both opacity and enabled exactly as they were.

@@ -52,16 +52,9 @@
             // a lot entering Cleaning can hide it, and that needs a full rescan. Other states
             // leave the button as it is.
             if (lot.state == LotState.Sleeping)
-            {
-                this.generalOpacityController.opacity = 1f;
-                this.generalCleanButton.enabled = true;
-            }
-            else
-            {
-                if (lot.state != LotState.Cleaning)
-                    return;
+                this.SetGeneralCleanButtonVisible(true);
+            else if (lot.state == LotState.Cleaning)
                 this.SetGeneralCleanButtonState();
-            }
         }
 
         private void SetGeneralCleanButtonState()
@@ -77,16 +70,7 @@
                     break;
                 }
             }
-            if (anySleeping)
-            {
-                this.generalOpacityController.opacity = 1f;
-                this.generalCleanButton.enabled = true;
-            }
-            else
-            {
-                this.generalOpacityController.opacity = 0f;
-                this.generalCleanButton.enabled = false;
-            }
+            this.SetGeneralCleanButtonVisible(anySleeping);
         }
 
         public IEnumerator StartBlinking()
@@ -127,6 +111,13 @@
             this.topTransform.position = position;
         }
 
+        private void SetGeneralCleanButtonVisible(bool visible)
+        {
+            // Opacity and tap handling always change together.
+            this.generalOpacityController.opacity = visible ? 1f : 0f;
+            this.generalCleanButton.enabled = visible;
+        }
+
         private void OnGeneralCleanTap(PPButtonBase button)
         {
             GeneralCleanPopup.Create(20f);
